The helpers that add several items at once (tool strip items, editor buttons, grid columns, views, dock panels, z-index names, nav groups, nav items, checked list items and item links) only take an array of exactly the right runtime type. An object[] or a list holding the right items fails with InvalidCastException, and so does one lone item. All ten should accept these forms. A wrong item should still raise InvalidCastException, but say which position is at fault and leave the collection untouched. Correctly typed arrays and null must behave as they do now.

The ten bulk helpers all have the same shape. They take a collection and a range, both typed as object, cast the collection to one concrete type, cast the range to one concrete array type and call AddRange. The signature promises that anything may be passed, while the body accepts one runtime array type and the arrays that convert to it.

The comment on AddToolStripItems already admits the awkward part. A ToolStripMenuItem[] gets through thanks to array covariance, but an object[] full of perfectly good tool strip items does not, because the cast looks at the array and never at what is in it. That comment also says the same holds for every AddRange helper here, so this is a property of the whole family and not a slip in one method.

This matters because the parameters are object. A caller who collects columns in a list, or builds an object[] because everything around these helpers is untyped, gets no compile-time hint. The code builds and then fails at run time, and the cast can only complain about the container. If one item really is wrong, nothing in the failure says which.

Take AddEditorButtons with an object[] holding two EditorButton instances. Under the present lines the cast to EditorButton[] throws InvalidCastException and neither button arrives. Under the new lines the two elements are checked one by one, copied into an EditorButton[] of length 2, and that array goes to AddRange. A List of EditorButton takes the same route, and so does a lone EditorButton, which becomes an array of length 1.

I put the conversion in one private generic method, ToRangeArray, and have every helper call it with its own element type. Repeating a loop in ten places would invite ten slightly different behaviours. Adding a second set of methods for lists would double the surface and leave the existing names as awkward as before. Keeping the signatures and widening what they accept means no caller has to change.

The first thing the method must do is stay out of the way of what works today. A null range returns null, because a null passes the present cast and reaches AddRange, and whatever the collection does with it should remain its own affair. A range that is already a T[] is returned as the same reference, with no copy and no element check. The ToolStripMenuItem[] case falls under that test too, since the as operator honours covariance just as the cast does.

After that comes the lone item, and its place in the order is deliberate. AddTopZIndexControls works with strings, and a string is itself enumerable, as characters. If the sequence test ran first, passing "panelA" would walk over its letters and fail on the first one. Testing for T before testing for a sequence gives a string[] containing just "panelA". Today the same call throws, because a string is not a string[].

The mirror image of that case is a string handed to a helper that wants something else, say AddGridColumns given a column name. I treat a string as never being a sequence there, so the message speaks of a String and not of a Char at position 0. It also means an empty string is still refused, where a plain enumeration would find nothing wrong and quietly add nothing.

For real sequences I copy everything into a list before AddRange is reached. That gives the all-or-nothing result on our side: if AddGridColumns gets an object[] with a GridColumn first and the text "Amount" second, the present lines throw because of the object[] itself, while the new lines throw InvalidCastException naming element 1 and System.String, and the column at position 0 is not added either. Copying first also helps when the range is a live collection owned by another control, since adding an item to a new owner probably removes it from the old one, and that must not happen in the middle of an enumeration.

Null elements need a decision. A typed array with a null in it passes today's cast and goes on to the collection. I let a null inside an untyped sequence through in the same way, because a null converts to any reference type and it would be odd for the two forms to disagree. So the element check only fires when the element is not null and still fails to convert.

The exception type stays InvalidCastException for every mismatch, so code that catches it keeps working; only the text becomes more useful. The order of checks is kept as well. The collection cast is still the receiver of the call and is evaluated before the argument, so a wrong collection is reported before a wrong range. One small widening follows from judging elements and not containers: an empty array of an unrelated type has no wrong element, so it becomes an empty T[] and no longer throws. I think that is right, as an empty object[] ought to be fine.

Several comments become false and have to move with the code. The header says the cast is the only type check, the AddToolStripItems summary says an object[] fails, and AddCheckedListItems says its range must be a CheckedListBoxItem[]. I rewrite those and give the helpers that have no summary a short one saying what they take, so a reader of any one method need not find the shared one first. The error texts use string.Format, and the generic and non-generic collections come from the standard library with full names, as the rest of these lines write theirs.

On the risk side, the class is created with its parameterless constructor and is also opened through ShowMdiChild by type, and neither path depends on this. The setup code that calls the helpers probably passes typed arrays, which take the early return and get the same reference into AddRange as before. ToRangeArray is private, but because the class is partial, I should still check that no other part already uses that name or those of the two exception builders.

Tests can pin this down without showing a form. AddToolStripItems on a real ToolStrip's items is enough for the main cases: a ToolStripMenuItem[], an object[], a list and a single item should each leave the expected items in the expected order. An object[] with a wrong second element should raise InvalidCastException mentioning element 1 and leave the count at its earlier value. A single name through AddTopZIndexControls should add one entry, and a string passed to AddGridColumns, empty or not, should be refused.

@@ -6,8 +6,14 @@
  * collection. The caller passes that object into the matching setter or add helper, so most
  * settings take two calls, for example GetColumnDisplayFormat followed by SetFormatString. The
  * cast is the only type check, so a wrong argument type raises InvalidCastException at run time. A
- * null target passes the cast and then raises NullReferenceException on the member access. The
- * image getters only read project resources, and no helper keeps any state.
+ * null target passes the cast and then raises NullReferenceException on the member access.
+ *
+ * The range argument of the AddRange helpers is the exception to the plain cast. It may be an
+ * array of the right type, any other array or sequence that holds items of that type, or one
+ * single item. ToRangeArray converts it and checks every element before the target collection is
+ * touched. A mismatch there is still an InvalidCastException, and it names the element at fault.
+ *
+ * The image getters only read project resources, and no helper keeps any state.
  */
 namespace eldaVex.Register
 {
@@ -120,13 +126,17 @@
         }
 
         /// <summary>
-        /// Array covariance lets a ToolStripMenuItem[] pass the ToolStripItem[] cast. An object[]
-        /// that holds items fails the cast because its runtime type is object[]. The same applies
-        /// to every AddRange helper here.
-        /// </summary>
+        /// Array covariance lets a ToolStripMenuItem[] through unchanged. An object[] or a list that
+        /// holds tool strip items is copied into a ToolStripItem[] first, and a single item is
+        /// wrapped in one. The same applies to every AddRange helper here, each with its own item
+        /// type.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a ToolStripItem. Nothing is added then.
+        /// </exception>
         internal static void AddToolStripItems(object items, object range)
         {
-            ((System.Windows.Forms.ToolStripItemCollection)items).AddRange((System.Windows.Forms.ToolStripItem[])range);
+            ((System.Windows.Forms.ToolStripItemCollection)items).AddRange(ToRangeArray<System.Windows.Forms.ToolStripItem>(range));
         }
 
         /// <summary>
@@ -205,9 +215,16 @@
             return ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)properties).Buttons;
         }
 
+        /// <summary>
+        /// Many editors carry only one button, so a lone EditorButton is accepted as well as an
+        /// array or any other sequence of them.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not an EditorButton. Nothing is added then.
+        /// </exception>
         internal static void AddEditorButtons(object buttons, object range)
         {
-            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)buttons).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])range);
+            ((DevExpress.XtraEditors.Controls.EditorButtonCollection)buttons).AddRange(ToRangeArray<DevExpress.XtraEditors.Controls.EditorButton>(range));
         }
 
         /// <summary>
@@ -260,9 +277,16 @@
             ((DevExpress.XtraEditors.Mask.MaskProperties)mask).EditMask = (string)editMask;
         }
 
+        /// <summary>
+        /// Takes GridColumn objects in any array or sequence, or a single one. Field names are not
+        /// columns, so a string is refused.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a GridColumn. Nothing is added then.
+        /// </exception>
         internal static void AddGridColumns(object columns, object range)
         {
-            ((DevExpress.XtraGrid.Columns.GridColumnCollection)columns).AddRange((DevExpress.XtraGrid.Columns.GridColumn[])range);
+            ((DevExpress.XtraGrid.Columns.GridColumnCollection)columns).AddRange(ToRangeArray<DevExpress.XtraGrid.Columns.GridColumn>(range));
         }
 
         /// <summary>
@@ -415,9 +439,16 @@
             return ((DevExpress.XtraGrid.GridControl)gridControl).ViewCollection;
         }
 
+        /// <summary>
+        /// Takes views of any kind derived from BaseView, mixed kinds included, in any array or
+        /// sequence. A grid with one view can pass that view alone.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a BaseView. Nothing is added then.
+        /// </exception>
         internal static void AddViews(object views, object range)
         {
-            ((DevExpress.XtraGrid.Repository.ViewRepositoryCollection)views).AddRange((DevExpress.XtraGrid.Views.Base.BaseView[])range);
+            ((DevExpress.XtraGrid.Repository.ViewRepositoryCollection)views).AddRange(ToRangeArray<DevExpress.XtraGrid.Views.Base.BaseView>(range));
         }
 
         /// <summary>
@@ -434,11 +465,15 @@
         }
 
         /// <summary>
-        /// Panels added through this collection become top-level panels of the dock manager.
-        /// </summary>
+        /// Panels added through this collection become top-level panels of the dock manager. They
+        /// may come in any array or sequence, or as a single DockPanel.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a DockPanel. Nothing is added then.
+        /// </exception>
         internal static void AddDockPanels(object panels, object range)
         {
-            ((DevExpress.XtraBars.Docking.DockPanelCollection)panels).AddRange((DevExpress.XtraBars.Docking.DockPanel[])range);
+            ((DevExpress.XtraBars.Docking.DockPanelCollection)panels).AddRange(ToRangeArray<DevExpress.XtraBars.Docking.DockPanel>(range));
         }
 
         internal static object GetTopZIndexControls(object dockManager)
@@ -447,11 +482,15 @@
         }
 
         /// <summary>
-        /// Takes control names as strings, not control references.
-        /// </summary>
+        /// Takes control names as strings, not control references. A single string counts as one
+        /// name and is never split into its characters.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a string. Nothing is added then.
+        /// </exception>
         internal static void AddTopZIndexControls(object collection, object range)
         {
-            ((DevExpress.XtraBars.Docking.Helpers.StringUniqueCollection)collection).AddRange((string[])range);
+            ((DevExpress.XtraBars.Docking.Helpers.StringUniqueCollection)collection).AddRange(ToRangeArray<string>(range));
         }
 
         internal static object GetControls(object control)
@@ -524,9 +563,16 @@
             return ((DevExpress.XtraNavBar.NavBarControl)navBar).Groups;
         }
 
+        /// <summary>
+        /// Takes NavBarGroup objects in any array or sequence, or a single one. They are added in
+        /// the order in which the range yields them.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a NavBarGroup. Nothing is added then.
+        /// </exception>
         internal static void AddNavGroups(object groups, object range)
         {
-            ((DevExpress.XtraNavBar.NavGroupCollection)groups).AddRange((DevExpress.XtraNavBar.NavBarGroup[])range);
+            ((DevExpress.XtraNavBar.NavGroupCollection)groups).AddRange(ToRangeArray<DevExpress.XtraNavBar.NavBarGroup>(range));
         }
 
         internal static object GetNavItems(object navBar)
@@ -536,11 +582,15 @@
 
         /// <summary>
         /// Items added here belong to the nav bar as a whole. A group shows them only through links
-        /// added with AddItemLinks.
-        /// </summary>
+        /// added with AddItemLinks. The range may be any array or sequence of NavBarItem objects,
+        /// or a single one.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a NavBarItem. Nothing is added then.
+        /// </exception>
         internal static void AddNavItems(object items, object range)
         {
-            ((DevExpress.XtraNavBar.NavItemCollection)items).AddRange((DevExpress.XtraNavBar.NavBarItem[])range);
+            ((DevExpress.XtraNavBar.NavItemCollection)items).AddRange(ToRangeArray<DevExpress.XtraNavBar.NavBarItem>(range));
         }
 
         internal static object GetOptionsNavPane(object navBar)
@@ -609,12 +659,16 @@
         }
 
         /// <summary>
-        /// The items collection must come from GetCheckedComboItems, and the range must be a
-        /// CheckedListBoxItem[].
-        /// </summary>
+        /// The items collection must come from GetCheckedComboItems. The range may be any array or
+        /// sequence of CheckedListBoxItem objects, or a single one. Plain values are not wrapped in
+        /// items here, so the caller has to do that.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a CheckedListBoxItem. Nothing is added then.
+        /// </exception>
         internal static void AddCheckedListItems(object items, object range)
         {
-            ((DevExpress.XtraEditors.Controls.CheckedListBoxItemCollection)items).AddRange((DevExpress.XtraEditors.Controls.CheckedListBoxItem[])range);
+            ((DevExpress.XtraEditors.Controls.CheckedListBoxItemCollection)items).AddRange(ToRangeArray<DevExpress.XtraEditors.Controls.CheckedListBoxItem>(range));
         }
 
         internal static object GetItemLinks(object group)
@@ -622,9 +676,16 @@
             return ((DevExpress.XtraNavBar.NavBarGroup)group).ItemLinks;
         }
 
+        /// <summary>
+        /// Takes NavBarItemLink objects in any array or sequence, or a single one. A NavBarItem is
+        /// not a link and is refused.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// The range, or one of its elements, is not a NavBarItemLink. Nothing is added then.
+        /// </exception>
         internal static void AddItemLinks(object links, object range)
         {
-            ((DevExpress.XtraNavBar.NavLinkCollection)links).AddRange((DevExpress.XtraNavBar.NavBarItemLink[])range);
+            ((DevExpress.XtraNavBar.NavLinkCollection)links).AddRange(ToRangeArray<DevExpress.XtraNavBar.NavBarItemLink>(range));
         }
 
         internal static object GetNavImage1()
@@ -669,5 +730,94 @@
         }
 
         #endregion
+
+        #region Range conversion
+
+        /// <summary>
+        /// Turns the untyped range argument of an AddRange helper into the array that the target
+        /// collection expects. The whole range is checked before this returns, so a bad element
+        /// never leaves a collection half filled.
+        /// </summary>
+        /// <typeparam name="T">The item type of the target collection.</typeparam>
+        /// <param name="range">
+        /// An array of T, any other sequence whose elements are T, or a single T.
+        /// </param>
+        /// <returns>
+        /// The same array when the range already is a T[], otherwise a new one in the order of the
+        /// range. A null range gives null, which is left for the collection to judge.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException">
+        /// The range is neither a T nor a sequence, or one of its elements is not a T.
+        /// </exception>
+        private static T[] ToRangeArray<T>(object range) where T : class
+        {
+            if (range == null)
+            {
+                return null;
+            }
+
+            // Covariant arrays pass here too, for example ToolStripMenuItem[] as ToolStripItem[].
+            T[] typedRange = range as T[];
+            if (typedRange != null)
+            {
+                return typedRange;
+            }
+
+            // This has to come before the sequence test, because a string is a sequence of char.
+            T singleItem = range as T;
+            if (singleItem != null)
+            {
+                return new T[] { singleItem };
+            }
+
+            // A string that is not itself the wanted item is a wrong argument, not a sequence.
+            System.Collections.IEnumerable sequence = range as System.Collections.IEnumerable;
+            if (sequence == null || range is string)
+            {
+                throw CreateRangeMismatch(typeof(T), range);
+            }
+
+            // Copying first also keeps a live source collection from changing while it is read.
+            System.Collections.Generic.List<T> converted = new System.Collections.Generic.List<T>();
+            foreach (object element in sequence)
+            {
+                T item = element as T;
+
+                // A null element passes, as it does inside an array of the right type.
+                if (item == null && element != null)
+                {
+                    throw CreateElementMismatch(typeof(T), element, converted.Count);
+                }
+
+                converted.Add(item);
+            }
+
+            return converted.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the exception for a range that is neither a single item nor a sequence.
+        /// </summary>
+        private static System.InvalidCastException CreateRangeMismatch(System.Type itemType, object range)
+        {
+            return new System.InvalidCastException(string.Format(
+                "The range must hold items of type {0}, but a value of type {1} was given.",
+                itemType.FullName,
+                range.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Builds the exception for one wrong element. The position counts from zero.
+        /// </summary>
+        private static System.InvalidCastException CreateElementMismatch(System.Type itemType, object element, int position)
+        {
+            return new System.InvalidCastException(string.Format(
+                "Element {0} of the range must be of type {1}, but it is of type {2}.",
+                position,
+                itemType.FullName,
+                element.GetType().FullName));
+        }
+
+        #endregion
     }
 }
